In client mode, opening the transport can stall the caller for a long time when the CLASS MODULE is switched off, unplugged or unreachable. The connect blocks until the operating system gives up, and the caller cannot shorten that wait. We want an optional limit, in milliseconds, on how long a client connect may take. When the limit passes, opening should fail the same way any other connect failure does today. Transports created without a limit must behave exactly as now. When a limit is set, the transport's log description should report it.

In client mode, `Open` calls `ClientConnect`. That method builds the connection with `new TcpClient(m_Ip,m_Port)`. This constructor resolves the host and connects synchronously. If the instrument does not answer, the thread that called `Open` stays blocked until the operating system's own connect timeout ends the attempt. Only then does the exception reach the catch block, which traces it and returns false. The class has no setting that can shorten this wait. A caller that wants to give up sooner, for example to keep a user interface responsive or to try another instrument, has to put the whole `Open` call on another thread.

The server side already handles its long wait another way. `StartServer` queues `Listen` on the thread pool, and callers wait on `mConnectionEstablished`. Client mode has no such split: `Open` returns only after the connect has finished, one way or the other. So the gap is specific to the client path, and a limit belongs there.

The file already suggests one option, which is to push the client connect onto the thread pool like the server and make callers use `WaitForConnection`. I reject that. It would change what `Open` returns in client mode: today true means the connection is up. It would also force every client caller to wait explicitly, and `WaitForConnection` has no timeout either. A simpler fix keeps `Open` synchronous. When a limit is configured it connects with `TcpClient.BeginConnect` and waits on the result's `AsyncWaitHandle` with `WaitOne(m_ConnectTimeout,false)`. I use the two-argument `WaitOne` because it works on every framework version this code is likely to target.

The limit is stored in a new field, `m_ConnectTimeout`, which starts at `Timeout.Infinite`. That value selects the original blocking constructor unchanged, so existing callers keep the three-argument constructor and the exact behaviour they have today. To set a limit, callers can use a four-argument constructor that chains to the existing one, or a `ConnectTimeout` property next to `_Connection`. The property lets a caller change the limit before a later `Open`. Both reject values that are zero or negative, apart from `Timeout.Infinite`, with an `ArgumentOutOfRangeException`. A zero limit would almost always fail immediately, and any other negative number has no meaning for `WaitOne`.

When the wait runs out, the new code traces a message, closes the half-built `TcpClient` to abandon the pending attempt, sets `m_TcpClient` to null and returns false. That is the same result a failed connect gives today, so `Open` callers need no new error handling. If the wait succeeds, `EndConnect` completes the connect. It also rethrows a refused or failed connect as an exception, and the existing catch turns that into false. After a successful connect, the lines that follow the old constructor call run unchanged: the `NetworkStream` wraps `m_TcpClient.Client`, `m_Connected` becomes true, and the event is set.

I leave `WaitForConnection` alone. In client mode a failed connect never sets `mConnectionEstablished`, so today a client-mode caller that waits after a failed `Open` blocks until `Close`. A timed-out connect behaves the same way and adds no new hazard. I also do not close the async result's wait handle myself. The pending operation may still signal it after the client is closed, and disposing it first risks an exception on a pool thread.

One edge case is a failure inside `EndConnect`. In that case `m_TcpClient` stays assigned to an unconnected client, whereas the old constructor path never assigned it. `Close` already checks `m_TcpClient` for null and closes it, so it cleans this up. `IsOpen` stays false, as it does after any failure. Another edge case is a connect that completes just as the timeout ends. If `WaitOne` returns true, the connection is used. If it returns false, the client is closed even though the attempt may have been about to succeed. That is the accepted meaning of a timeout.

In server mode the timeout is ignored. `Listen` never reads it, and the server's wait is governed by `WaitForConnection` and `Close`. I say so in the constructor and property comments so nobody expects it to bound `AcceptSocket`. I also add a comment at the `ClientConnect` call in `Open` noting that the call is bounded only when a limit is set.

The log description changes only when a limit is in effect. `ToString` still ends with the port for server transports and for clients without a limit. A client with a limit gets one more line. Take ip "192.168.1.50", port 5000 and a 3000 ms limit. Today `ToString` gives "TCPIP client connection. \r\nIp: 192.168.1.50\r\nPort: 5000". With the limit set it gives the same text followed by "\r\nConnect timeout: 3000 ms". The same transport created with the three-argument constructor still gives exactly the first string.

As a behavioural example, suppose nothing listens at 192.168.1.50 and packets to it are dropped. Under the present lines, `Open` on a client transport blocks until the operating system abandons the connect, then traces "TCPTransport : ClientConnect threw an exception : ..." and returns false. Under the new lines with a 3000 ms limit, `Open` returns false after about three seconds and traces "TCPTransport : ClientConnect timed out after 3000 ms". `IsOpen` is false in both cases, and `TransportStream` stays null.

If the host actively refuses, for example on a port with no listener, the answer usually comes well inside the limit. `EndConnect` throws, and the existing trace and false result follow, just as they would with the blocking constructor.

Tests should cover several cases. A client with no limit must follow the original path. A client with a short limit against a non-routable address must return false in roughly the limit, with `IsOpen` false and `TransportStream` null. A client with a limit against a local `TcpListener` must connect and report `IsOpen` true. Setting 0 or -5 must throw, and setting `Timeout.Infinite` must be accepted. `ToString` must show the timeout line only for client transports that have a limit.

@@ -50,6 +50,12 @@
 		private string m_Ip;			
 
 		/// <summary>
+		/// Time in milliseconds a client connect may take. Timeout.Infinite keeps the
+		/// blocking connect, which waits as long as the operating system allows.
+		/// </summary>
+		private int m_ConnectTimeout = Timeout.Infinite;
+
+		/// <summary>
 		/// Connection mode. Should be Server or Client.
 		/// </summary>			
 		private ConnectionType m_Connection ;
@@ -82,6 +88,16 @@
 		}
 
 		/// <summary>
+		/// Creates the transport with a limit on how long a client connect may take.
+		/// </summary>
+		/// <param name="connectTimeout">Milliseconds, or Timeout.Infinite for no limit. Ignored in server mode.</param>
+		public TCPTransport(ConnectionType connection,string ip,int port,int connectTimeout)
+			: this(connection,ip,port)
+		{
+			ConnectTimeout = connectTimeout;
+		}
+
+		/// <summary>
 		/// Set or Get the type of connection. Only for internal use.
 		/// </summary>
 		public ConnectionType _Connection
@@ -91,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// Set or Get the client connect timeout in milliseconds. Timeout.Infinite (the default)
+		/// means no limit. Server mode ignores this value. Takes effect on the next Open.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return m_ConnectTimeout; }
+			set
+			{
+				if(value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive or Timeout.Infinite.");
+				m_ConnectTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Open the connection
 		/// </summary>
 		/// <returns>Returns true if successful else false</returns>
@@ -105,6 +136,7 @@
 			//If client open client.
 			if(m_Connection.Equals(ConnectionType.Client))
 			{
+				// Bounded by ConnectTimeout when one is set; otherwise blocks until the connect ends.
 				bRet = ClientConnect();
 			}//If server start server and listen for connection
 			else if(m_Connection.Equals(ConnectionType.Server))
@@ -160,6 +192,14 @@
 			sb.Append("\r\n");
 			sb.Append("Port: ");
 			sb.Append(m_Port.ToString());
+
+			if(m_Connection.Equals(ConnectionType.Client) && m_ConnectTimeout != Timeout.Infinite)
+			{
+				sb.Append("\r\n");
+				sb.Append("Connect timeout: ");
+				sb.Append(m_ConnectTimeout.ToString());
+				sb.Append(" ms");
+			}
 
 			return sb.ToString();
 		}
@@ -223,9 +263,28 @@
 		{
 			try
 			{
-				// This constructor resolves the host and connects at once, so any failure surfaces
-				// here as an exception and gives false.
-				m_TcpClient = new TcpClient(m_Ip,m_Port);
+				if(m_ConnectTimeout == Timeout.Infinite)
+				{
+					// This constructor resolves the host and connects at once, so any failure surfaces
+					// here as an exception and gives false.
+					m_TcpClient = new TcpClient(m_Ip,m_Port);
+				}
+				else
+				{
+					// Connect asynchronously so the wait can be cut short after m_ConnectTimeout.
+					m_TcpClient = new TcpClient();
+					IAsyncResult ar = m_TcpClient.BeginConnect(m_Ip,m_Port,null,null);
+					if(!ar.AsyncWaitHandle.WaitOne(m_ConnectTimeout,false))
+					{
+						Trace.WriteLine("TCPTransport : ClientConnect timed out after " + m_ConnectTimeout.ToString() + " ms");
+						// Closing the client abandons the pending connect attempt.
+						m_TcpClient.Close();
+						m_TcpClient = null;
+						return false;
+					}
+					// Rethrows any connect failure, which the catch below turns into false.
+					m_TcpClient.EndConnect(ar);
+				}
 				// The stream wraps the client's socket, so closing either one affects the other.
 				m_NetworkStream = new NetworkStream(m_TcpClient.Client);
 				m_Connected = true;
